The character-creation tests check the engine dropdown in only one place: the first test sets it to 1 and expects Diesel. Nothing checks that the first option picks the first train, and the screen helper always registers exactly Steamer and Diesel, so no test can offer a different or longer list of engines. The station lookup with a placeholder is only checked at its two ends. I want each engine option checked against the train it should give, tests able to choose which trains exist, and the first station after the placeholder covered.

The test class builds its whole world through one helper, `Screen`. That helper always registers two train-data resources, "Trains/Steamer" and "Trains/Diesel", then builds the root, the world with Oakridge, Millbrook and Pinecrest, the inventory and the new-game screen. It adds any preset location options and activates the root. Its only parameter is `params string[] preset`, which feeds the location dropdown. So a test can vary the stations' placeholder, but it cannot vary the engine list at all.

Engine choice comes up in only one place. `CreateWritesThePlayerToTheTrainAndSaves` sets `engineDropdown.value = 1` and asserts that `Train.Instance.TrainData.TrainName` is "Diesel". Its comment says the value maps to the second train resource registered in `Screen`. That single check cannot tell "the dropdown follows registration order" apart from "value 1 happens to land on Diesel". If the screen built its engine list in some other order, or always took the last train, that test could still pass. Index 0 is never exercised, and neither is any list longer than two.

The station theory has a similar gap at a smaller scale. With the placeholder "Choose a station" at index 0, it checks option 0 (no station, saved as an empty string) and option 3 (Pinecrest). The first real station, at index 1, is never selected. That is the boundary right next to the placeholder, so it is where an off-by-one in how the text is matched would show first.

I want three things. Tests should be able to say which trains exist. There should be a theory that checks each engine option against the train it must produce. And the station theory should gain the Oakridge row. The natural home for the train list is the setup helper, because `Host.AddResource` has to run before the root is activated and the screen starts.

I thought about giving `Screen` a second overload, `Screen(string[] trains, params string[] preset)`. C# overload resolution makes that fragile. A call like `Screen(new[] { "x" })` is applicable to the existing `params` overload in its normal form, and to the new one in its expanded form. The normal form wins, so the array would silently become location presets. Adding a leading parameter to the existing helper would also break `Screen("Choose a station")`. So I add a separately named helper, `ScreenWithTrains(string[] trains, params string[] preset)`. It holds the body that is there today, with the two fixed `AddResource` calls replaced by a loop that registers `$"Trains/{name}"` for each name in order. `Screen(params string[] preset)` becomes a one-line forward that passes `new[] { "Steamer", "Diesel" }`. Every existing call keeps exactly the setup it has now, and the first test's comment about Diesel being the second registered train stays true.

The new theory, `TheEngineOptionPicksTheTrainData`, takes an option, a train name and an optional extra train. It covers three cases. Option 0 with the default trains gives "Steamer". Option 1 with the default trains gives "Diesel". Option 2 with Steamer, Diesel and Electric gives "Electric". Because `InlineData` cannot easily carry a `string[]` next to `params`-style defaults, I pass the extra train as a nullable string. A null means the default pair, and otherwise the name is appended to Steamer and Diesel. This keeps the attribute arguments to constants. After `Create`, the theory asserts the train name and that the screen was destroyed, the same way the other tests do.

Take option 2 as an example. Today no test can make that request. `Screen` registers only two trains, so the dropdown would probably have just indices 0 and 1, and value 2 has nothing to select. With the new helper and a third registered train, value 2 should select Electric, and `Train.Instance.TrainData.TrainName` should read "Electric". Option 0 is the other example. It sets the value the dropdown probably already holds. Unity does not fire a change event for that, so this row also pins down that `Create` reads the current value rather than relying on a change callback. That is a real behaviour worth fixing in place.

There are some assumptions I can only infer. The screen probably loads every train under "Trains" and lists them in registration order. The existing Diesel comment already relies on that, and I lean on it rather than on anything new. The test base class probably resets registered resources between tests, since every test registers Steamer and Diesel afresh. If it did not, the Electric row would leak into later tests, so that still has to be checked when the theory first runs. I do not assert anything about how the train is written to the save file, because nothing in these tests shows that format.

For the station theory I add `[InlineData(1, "Oakridge")]` and extend its inner comment, so it names option 1 as Oakridge alongside option 3 as Pinecrest and option 0 as no station. The lookup is by option text, so index 1 must give "Oakridge" both on `CurrentPlayerStation` and in the save file as `"station": "Oakridge"`.

Finally, the header comment claims every test builds two train-data resources and that `Screen` does the activation. Both become incomplete, so I reflow that paragraph to say the trains are the two defaults unless a test names its own, and that `Screen` or `ScreenWithTrains` must run first. I also extend the `Screen` summary to name the default trains and their order. No existing assertion is loosened or removed.

@@ -1,10 +1,10 @@
 /*
  * Drives the character-creation screen end to end. Each test builds a world with three stations
- * and two train-data resources, fills the screen's fields, clicks Create, and then checks the
- * static player fields on Train, the train's station and data, the save file and the screen's
- * destruction. Screen must run before any field is set, because it activates the root and steps
- * once so start-up runs. Create clicks the button and steps again so that deferred work finishes
- * before the asserts.
+ * and two train-data resources, or whichever trains a test names itself, fills the screen's
+ * fields, clicks Create, and then checks the static player fields on Train, the train's station
+ * and data, the save file and the screen's destruction. Screen or ScreenWithTrains must run before
+ * any field is set, because it activates the root and steps once so start-up runs. Create clicks
+ * the button and steps again so that deferred work finishes before the asserts.
  */
 using System.IO;
 using System.Linq;
@@ -44,12 +44,20 @@
 
     /// <summary>
     /// Preset options are added before the root is activated, so they come ahead of the station
-    /// options the screen appends itself.
+    /// options the screen appends itself. The trains are Steamer and Diesel, registered in that
+    /// order.
     /// </summary>
-    static CharacterCreation Screen(params string[] preset)
+    static CharacterCreation Screen(params string[] preset) =>
+        ScreenWithTrains(new[] { "Steamer", "Diesel" }, preset);
+
+    /// <summary>
+    /// Like Screen, but registers one train-data resource per name, in the given order, so the
+    /// engine dropdown offers exactly those trains.
+    /// </summary>
+    static CharacterCreation ScreenWithTrains(string[] trains, params string[] preset)
     {
-        Host.AddResource("Trains/Steamer", Scene.TrainData("Steamer"));
-        Host.AddResource("Trains/Diesel", Scene.TrainData("Diesel"));
+        foreach (var name in trains)
+            Host.AddResource($"Trains/{name}", Scene.TrainData(name));
         var root = Scene.Root();
         Scene.World(root, "Oakridge", "Millbrook", "Pinecrest");
         Scene.Inventory(root, 4, Scene.Upgrades(4));
@@ -64,6 +72,24 @@
     {
         Host.Click(s.transform.Find("Create").gameObject);
         Host.Step();
+    }
+
+    // The engine options follow the order in which the train resources are registered, so the
+    // index alone picks the train. A null extra train keeps the default Steamer and Diesel.
+    [Theory]
+    [InlineData(0, "Steamer", null)]
+    [InlineData(1, "Diesel", null)]
+    [InlineData(2, "Electric", "Electric")]
+    public void TheEngineOptionPicksTheTrainData(int option, string train, string extra)
+    {
+        var trains = extra == null
+            ? new[] { "Steamer", "Diesel" }
+            : new[] { "Steamer", "Diesel", extra };
+        var s = ScreenWithTrains(trains);
+        s.engineDropdown.value = option;
+        Create(s);
+        Assert.Equal(train, Train.Instance.TrainData.TrainName);
+        Assert.True(s == null);
     }
 
     [Fact]
@@ -89,11 +115,12 @@
     // A placeholder option comes first: the text, not the index, picks the station.
     [Theory]
     [InlineData(0, "")]
+    [InlineData(1, "Oakridge")]
     [InlineData(3, "Pinecrest")]
     public void TheStationIsLookedUpByTheOptionText(int option, string station)
     {
-        // With the placeholder at index 0, the stations follow at 1 to 3, so option 3 is Pinecrest
-        // and option 0 picks no station, which is saved as an empty string.
+        // With the placeholder at index 0, the stations follow at 1 to 3, so option 1 is Oakridge,
+        // option 3 is Pinecrest and option 0 picks no station, which is saved as an empty string.
         var s = Screen("Choose a station");
         s.locationDropdown.value = option;
         Create(s);
